Exported COMTRADE files carry wrong times when the sample or cycle period is not a round number. The configuration file's start time loses its microseconds, and data file offsets come out as fractions with a culture-dependent decimal mark. Both should be correct to the whole microsecond, so other tools read the recording properly.

The start time in the configuration file has six fractional digits, but only three of them carry information. The code takes startDateTime.Millisecond and pads it with zeros, so anything below a millisecond is lost. At 50 Hz a cycle is 20 ms and nothing is missing, but at 60 Hz five cycles are 83.3333 ms. A start that falls 16.6667 ms into the second is written as "016000", about 667 µs early. With a sample period of 520.83 µs that is more than one whole sample, enough to shift the recording against its trigger in a viewer.

The data file has a related problem. Each line appends time * i directly, and that is a double. At 520.83 µs the fourth line gets 1562.5, and because StringBuilder formats with the current culture, a Spanish or German machine writes "1562,5". The item separator is probably a comma too, in which case the offset splits into two fields and every value after it moves one column. Even with a point, a fractional number is not what a reader of an ASCII COMTRADE data file expects in the microsecond column.

For the start time I format the fraction with "ffffff" and the invariant culture, which gives "016666" for the example. It truncates instead of rounding, so the error stays under 1 µs and there is no carry into the seconds, which are already written by then. For the offsets I could keep the fraction and force a point, but a whole number suits the column and removes the culture question altogether. I round the product and not the period, so the error never exceeds half a microsecond and does not build up over a long recording. Halves go away from zero, so 1562.5 becomes 1563.

Round periods must come out as they do today: at 1000 µs the fourth line still reads 3000, and start times of 123, 45 and 7 ms still give "123000", "045000" and "007000". A test should pin those down, along with the 60 Hz start time and the offsets 0, 521, 1042 and 1563 at 520.83 µs, run under a culture with a decimal comma. The export callers only pass a path, so nothing changes for them apart from the file contents.

@@ -524,12 +524,11 @@
                 Row.Append(@":");
                 Row.Append(startDateTime.Second.ToString().PadLeft(2, '0'));
                 Row.Append(@".");
-                // Milliseconds are padded out to six fractional digits: 123 gives "123000", 45
-                // gives "045000" and 7 gives "007000".
-                if (startDateTime.Millisecond > 99)
-                    Row.Append(startDateTime.Millisecond.ToString().PadRight(6, '0'));
-                else
-                    Row.Append(startDateTime.Millisecond.ToString().PadLeft(3, '0').PadRight(6, '0'));
+                // The pre-fault span need not be a whole number of milliseconds (5 cycles at 60 Hz
+                // are 83.3333 ms), so the fraction is written down to the microsecond: 16.6667 ms
+                // gives "016666" and 45 ms gives "045000". Digits beyond the sixth are cut, so
+                // there is never a carry into the seconds.
+                Row.Append(startDateTime.ToString("ffffff", CultureInfo.InvariantCulture));
 
                 objWriter.WriteLine(Row.ToString());
 
@@ -595,8 +594,11 @@
 
                     Row.Append(i + 1);
                     Row.Append(General.SeparatorComtradeItem);
-                    // At 1000 µs, the fourth line (i = 3) gets 3000; at 520.83 µs it gets 1562.5.
-                    Row.Append(time * i);
+                    // Whole microseconds, so no decimal mark of the UI culture reaches the file. At
+                    // 1000 µs, the fourth line (i = 3) gets 3000; at 520.83 µs it gets 1563. The
+                    // product is rounded, not the period, so the error does not grow with i.
+                    var offset = Convert.ToInt64(Math.Round(time * i, MidpointRounding.AwayFromZero));
+                    Row.Append(offset);
                     Row.Append(General.SeparatorComtradeItem);
 
                     for (int j = 0; j < _ChannelsAnalogsDataRows.Count; j++)
